Rendering does not follow size changes. CreateForm and EmbedCore size the swap chain's back buffer and the viewport once, when they run. If the user later resizes the window, or the host resizes the embedded control, rendering keeps the old size. The presented image is then stretched to the new client area and looks blurry or distorted. The renderer should follow the current client size automatically, in both the standalone window and embedded setups. A minimised window must not break the device, and hosts that drive their own layout should be able to trigger the resize themselves.

Today both setup paths create the swap chain with a ModeDescription taken from the client size at that moment. They then wrap buffer 0 as BufBack, build RTView over it, bind it through Dev.OutputMerger.SetTargets, and set a viewport of the same size. Nothing listens for size changes afterwards. The comment in EmbedCore says so openly: the chain is "sized from the control's client area at the time of this call". A RenderForm is a resizable WinForms form, and embedded controls are routinely docked or anchored, so a later size change is the normal case. When it happens, DXGI keeps presenting the old-sized buffer scaled into the new area.

The fix in Direct3D 10 terms is well defined. Release every reference to the old back buffer, call Chain.ResizeBuffers with the new width and height, then rebuild the texture wrapper, the render-target view, the binding and the viewport. The last four steps are exactly the tail of CreateForm and EmbedCore, and those two tails are copies of each other apart from where the width and height come from. So I'll move that tail into one internal helper, BindBackBuffer(w, h), and call it from both setup paths and from the resize path. That way the three places cannot drift apart. The wrapping and binding comments from CreateForm move onto the helper.

The resize entry point is a public ResizeTargets(w, h) on GCDX10 itself, not an override, because the base class has no such hook and I don't want to widen vGPUCore for one backend. It being public means a host that lays out its own surface can call it directly. For the automatic part, CreateForm hooks Form.Resize and EmbedCore hooks surface.Resize. Each handler passes in the current ClientSize. Both are plain WinForms Control events, and they fire on the UI thread. That is the same thread the message pump and the embedded draw calls run on, so the device is never touched concurrently. The handlers are attached only after the chain and views exist. Setting Form.ClientSize earlier in CreateForm therefore never reaches ResizeTargets before Dev is created.

I considered RenderForm's own user-resize notification, which fires once at the end of a drag instead of continuously. But it only exists for the form path, and I want the form and the embedded control to behave the same. Resize fires repeatedly during a drag, so ResizeTargets returns early when the requested size matches BufBack.Description. Only real changes pay for a buffer rebuild. It also returns early for a width or height of zero or less. Minimising a form reports a 0 by 0 client area, and ResizeBuffers with zero would either fail or create a useless target.

The release step is where this can go wrong. ResizeBuffers fails while the device still holds the back buffer through the output-merger binding, so disposing RTView alone is not enough. I'll call Dev.ClearState() first, then dispose RTView and BufBack. ClearState also unbinds the input layout, vertex and index buffers and the effect's shaders. That is harmless here, because DrawGeo sets the input layout, topology, buffers and pass state again on every call. CurLay is still a live object, and the next DrawGeo disposes it as usual. The viewport is cleared too, but BindBackBuffer sets it again. ResizeBuffers gets a buffer count of 1 and Format.R8G8B8A8_UNorm, the same values both swap-chain descriptions use, plus SwapChainFlags.None. SwapChainFlags comes from SlimDX.DXGI, which the file already imports.

Here is an example. An embedded control starts at 640 by 480 and the host enlarges it to 800 by 600. Today BufBack and the viewport stay at 640 by 480, EmbedBeginDraw clears the small buffer, and Present stretches it to fill 800 by 600. With the change, surface.Resize calls ResizeTargets(800, 600). The 640 does not match 800, so the chain is resized and the view and viewport are rebuilt at 800 by 600, giving a one-to-one image.

A second example is a standalone window that is minimised and restored. While minimised, Resize reports 0 by 0, and ResizeTargets returns at once, leaving BufBack at its old size. On restore it reports the original size, say 640 by 480. That equals BufBack's description, so nothing is rebuilt at all. The fullscreen case, with full true, keeps working because IgnoreAll still stops DXGI from changing modes on its own. Any Resize that does arrive goes through the same path.

Some comments become false and need mending. The header should say the targets are rebuilt whenever the window or control changes size. In CreateForm, the note that the back buffer "takes" the form's client size becomes "starts at" it and follows later resizes. EmbedCore's "at the time of this call" now has to mention the later resizes. Nothing callers rely on changes: the constructors, InitGpu, the RunCore contract and every existing override keep their signatures. Tests that only construct GCDX10 or read Dev still get the same fields.

A test should create the core embedded in a control of a known size, change the control's ClientSize, and check that BufBack.Description.Width and Height match the new size and that RTView is a fresh view. Setting a zero-height size should leave the description unchanged. It should also check that a DrawGeo call after a resize still draws without throwing, which confirms that ClearState left nothing DrawGeo fails to restore.

@@ -2,7 +2,9 @@
  * Implements vGPUCore's device operations on Direct3D 10 through SlimDX. Either CreateForm, which
  * makes its own RenderForm, or EmbedCore, which renders into an existing control, must run first.
  * Both create the device, swap chain, back-buffer render target and viewport held in the shared
- * fields that every other method uses. RunCore then drives an app through a message-pump loop,
+ * fields that every other method uses, and both rebuild the back buffer, target and viewport
+ * whenever the window or control they render into changes size. RunCore then drives an app
+ * through a message-pump loop,
  * while embedded hosts wrap their own drawing in EmbedBeginDraw and EmbedEndDraw. Vertex and index
  * data become vDX10DataBuffer objects, effect files become vDX10Effect objects, and DrawGeo binds
  * them with an input layout that matches the 80-byte vertex format.
@@ -91,8 +93,9 @@
         {
             this.Form = new RenderForm(app + " - Made with Vivid3D(OSCE) - ALPHA SOFTWARE -");
             this.Form.ClientSize = new System.Drawing.Size(w, h);
-            // The back buffer and viewport take the form's client size, w by h. When full is
-            // true, a fullscreen swap chain is requested.
+            // The back buffer and viewport start at the form's client size, w by h, and follow
+            // the client area when the form is resized later. When full is true, a fullscreen
+            // swap chain is requested.
             SwapChainDescription d = new SwapChainDescription()
             {
                 BufferCount = 1,
@@ -110,13 +113,10 @@
             // The factory that owns the chain is told to ignore this window's messages, so DXGI
             // makes no window or fullscreen changes on its own, such as on Alt+Enter.
             XFactory.SetWindowAssociation(this.Form.Handle, WindowAssociationFlags.IgnoreAll);
-            // The back buffer is wrapped as a texture, a render-target view is built over it, and
-            // that view is bound so draws land in it.
-            BufBack = Resource.FromSwapChain<Texture2D>(Chain, 0);
-            RTView = new RenderTargetView(this.Dev, this.BufBack);
-            Dev.OutputMerger.SetTargets(RTView);
-            // The viewport covers the whole client area with a depth range of 0 to 1.
-            Dev.Rasterizer.SetViewports(new Viewport(0, 0, Form.ClientSize.Width, Form.ClientSize.Height, 0.0f, 1.0f));
+            BindBackBuffer(Form.ClientSize.Width, Form.ClientSize.Height);
+            // Hooked only once the chain exists, so every later change to the client area
+            // resizes the back buffer to match.
+            this.Form.Resize += (s, e) => ResizeTargets(Form.ClientSize.Width, Form.ClientSize.Height);
             return true;
         }
 
@@ -126,8 +126,9 @@
         public override bool EmbedCore(System.Windows.Forms.Control surface, String app)
         {
             // Same setup as CreateForm, but always windowed and sized from the control's client
-            // area at the time of this call. No Form is created, so drawing goes through
-            // EmbedBeginDraw and EmbedEndDraw rather than RunCore.
+            // area, first at the time of this call and again whenever the control is resized.
+            // No Form is created, so drawing goes through EmbedBeginDraw and EmbedEndDraw rather
+            // than RunCore.
             SwapChainDescription d = new SwapChainDescription()
             {
                 BufferCount = 1,
@@ -141,26 +142,58 @@
             Device.CreateWithSwapChain(null, DriverType.Hardware, DeviceCreationFlags.None, d, out this.Dev, out this.Chain);
             XFactory = Chain.GetParent<Factory>();
             XFactory.SetWindowAssociation(surface.Handle, WindowAssociationFlags.IgnoreAll);
+            BindBackBuffer(surface.ClientSize.Width, surface.ClientSize.Height);
+            surface.Resize += (s, e) => ResizeTargets(surface.ClientSize.Width, surface.ClientSize.Height);
+            return true;
+        }
+
+        public override void EmbedBeginDraw()
+        {
+            // Clears the back buffer to ClearColor, converted from a System.Drawing color. Pair
+            // each call with EmbedEndDraw after drawing.
+            Dev.ClearRenderTargetView(RTView, new Color4(ClearColor));
+        }
+
+        public override void EmbedEndDraw()
+        {
+            // A sync interval of 0 presents at once, without waiting for the vertical blank.
+            Chain.Present(0, PresentFlags.None);
+        }
+
+
+        /// <summary>
+        /// Wraps buffer 0 of the swap chain as a texture, builds a render-target view over it,
+        /// binds that view so draws land in it, and sets a viewport covering w by h with a depth
+        /// range of 0 to 1.
+        /// </summary>
+        internal void BindBackBuffer(Int32 w, Int32 h)
+        {
             BufBack = Resource.FromSwapChain<Texture2D>(Chain, 0);
             RTView = new RenderTargetView(this.Dev, this.BufBack);
             Dev.OutputMerger.SetTargets(RTView);
-            Dev.Rasterizer.SetViewports(new Viewport(0, 0, surface.ClientSize.Width, surface.ClientSize.Height, 0.0f, 1.0f));
-            return true;
-        }
-
-        public override void EmbedBeginDraw()
-        {
-            // Clears the back buffer to ClearColor, converted from a System.Drawing color. Pair
-            // each call with EmbedEndDraw after drawing.
-            Dev.ClearRenderTargetView(RTView, new Color4(ClearColor));
-        }
-
-        public override void EmbedEndDraw()
-        {
-            // A sync interval of 0 presents at once, without waiting for the vertical blank.
-            Chain.Present(0, PresentFlags.None);
-        }
-
+            Dev.Rasterizer.SetViewports(new Viewport(0, 0, w, h, 0.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Resizes the swap chain's back buffer to w by h and rebuilds the render-target view and
+        /// viewport over it. Called when the form or embedded control changes size. A zero or
+        /// negative size, as when minimised, or an unchanged size leaves everything as it is.
+        /// </summary>
+        public void ResizeTargets(Int32 w, Int32 h)
+        {
+            if (w <= 0 || h <= 0)
+                return;
+            if (BufBack.Description.Width == w && BufBack.Description.Height == h)
+                return;
+            // The chain resizes only once nothing refers to its buffers, so the device's bindings
+            // are cleared and the view and texture released first. DrawGeo rebinds its own state
+            // on every call.
+            Dev.ClearState();
+            RTView.Dispose();
+            BufBack.Dispose();
+            Chain.ResizeBuffers(1, w, h, Format.R8G8B8A8_UNorm, SwapChainFlags.None);
+            BindBackBuffer(w, h);
+        }
 
         /// <summary>
         /// Sends a VividApp or a vApp into the GPU and begins graphical processing.
